The certificate listings can only be narrowed by expiry through preset windows tied to the current moment, such as the coming seven days, and a user's own certificate list cannot be narrowed by expiry at all. Planning renewals for a given month therefore means fetching everything and sorting it out afterwards. Let callers of the paged listing, the unpaged listing and the per-user list optionally give a UTC start and end for the expiry date, either alone or both. The start is inclusive, the end exclusive. It combines with search term and preset, and calls that give no dates behave as before.

Both ListAsync overloads accept a CertificateFilter and hand it to buildFilteredCertificateQuery, and that filter is the only thing a caller can say about expiry. The window is fixed in code: NextWeek, for instance, means a ValidityEndDate strictly after DateTime.UtcNow and strictly before seven days later, and the fallback arm returns the query untouched. SelectByUserAsync offers even less, because it takes just a User and filters on UserId alone.

That leaves an ordinary question without an answer: which certificates run out in a particular month? A caller can pass no preset and receive everything the search term allows, then discard rows itself. With the paged listing that does not work well, because the page and its total are computed over rows the caller does not want. The restriction has to be part of the query before the count is taken.

Suppose today is 10 January 2025 and someone wants the certificates that expire in March. One of them ends on 31 March 2025 at 23:30 UTC. Under the present lines NextWeek reaches only to 17 January, so that certificate is missed, while a null filter returns it together with every other certificate that passes the search. With expiresFrom at 1 March and expiresBefore at 1 April, both midnight UTC, the new conditions keep it: its end is at or after the first date and before the second.

More presets are the obvious alternative, since the switch already has that shape. I decide against it. CertificateFilter is declared elsewhere and probably also travels through the API, so a new value would reach beyond this class, and each preset would still be one more guess at a length someone might want. A number of days ahead would be a smaller parameter, but it stays anchored to now and cannot name March while it is still January. Two plain dates cover all of these cases.

I make the start inclusive and the end exclusive. Consecutive periods then fit together without gaps or overlap. A certificate ending at exactly midnight on 1 April fails the March range, because its end is not less than expiresBefore, and passes the April range, because its end equals that range's expiresFrom. With strict bounds on both sides it would vanish from both months, and with inclusive bounds it would appear twice. The strict comparisons of the presets stay as they are.

Each bound is independent. If only expiresBefore is given, the result includes certificates that expired long ago, since nothing sets a floor. That is the literal meaning of the argument, and a caller who wants to leave out expired ones can pass the current time as expiresFrom. If the start is not earlier than the end, no value can satisfy both conditions and the list is empty. I see no need for a new error there, because an empty range honestly contains nothing.

The range and the preset are both applied, so they narrow each other. On 10 January, NextWeek together with an expiresBefore of 12 January keeps a certificate ending on 11 January and drops one ending on 14 January, which NextWeek alone would return. Letting one silently override the other would be harder to explain. The search term works the same way, being one more condition on the same query.

For the two listings, the shared builder is the right home. It already receives the search term and the filter from both overloads, so applying the range there keeps the paged and unpaged results consistent. In the paged method the query is complete before it is ordered, and the existing comment says that the total is counted before paging, so the total reflects the range too. The condition itself goes into a small static helper, applyExpiryRange, next to the switch that handles the presets.

SelectByUserAsync cannot use that helper directly, because it queries CertificateUser rows and reaches the date through the Certificate navigation. I could make the helper generic over a selector expression, but composing expression trees for two comparisons costs more in readability than it saves. Two short conditional Where calls, placed before the ordering, do the job. The descending sort on ValidityStartDate remains, so a narrowed list comes back in the order callers are used to.

Compatibility rests on the new parameters being optional, trailing and null by default. DsrRepository awaits SelectByUserAsync(user) with a single argument; that call still compiles and, as neither condition is added, gets every link of the user in the same order. The existing two-argument form of ListAsync keeps working for the same reason, and the first parameter still tells the overloads apart.

The dates are documented as UTC, matching the presets, which compare against DateTime.UtcNow. I do not convert local values: a DateTime of unspecified kind would be treated as local time by ToUniversalTime, and that could shift a correct bound by hours. How strictly the database provider treats the kind of a DateTime parameter still has to be checked, so callers should build their bounds explicitly as UTC. The header comment also needs to mention the range, since it describes what the list methods share.

Tests should pin the edges first: one certificate ending exactly on the start, one exactly on the end, one just inside, and one on either side, run against all three methods. They should also cover each bound alone, a reversed pair giving an empty list, and a range combined with NextWeek. For the paged method, a limit of one with two matches in range should give one item and a total of two. Finally, calls without dates should return the full set, with the per-user list still sorted by newest validity start.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries signing certificates and their links to users. Reads go through two base
  * queries, one over certificates and one over user links that also loads the linked certificate
- * and signature image. The list methods share one builder for search term and expiry window.
+ * and signature image. The list methods share one builder for search term, preset expiry window
+ * and an optional expiry date range; the list of a user's links accepts the same date range.
  * Creation deduplicates a parsed certificate by its SHA-256 thumbprint, fills holder and company
  * fields through an identifier handler inferred from the certificate, and optionally links it to a
  * user before saving.
@@ -104,12 +105,26 @@
 
     #region Public LIST methods
 
-    public async Task<List<CertificateUser>> SelectByUserAsync(User user)
-    {
-        var result = await this.selectCertificateUsers()
-                               .Where(cu => cu.UserId == user.Id)
-                               .OrderByDescending(cu => cu.Certificate.ValidityStartDate)
-                               .ToListAsync();
+    /// <summary>
+    /// Without bounds, every link of the user is returned. The optional UTC bounds keep only links
+    /// whose certificate expires at or after expiresFrom and before expiresBefore.
+    /// </summary>
+    public async Task<List<CertificateUser>> SelectByUserAsync(
+        User user,
+        DateTime? expiresFrom = null,
+        DateTime? expiresBefore = null)
+    {
+        var query = this.selectCertificateUsers()
+                        .Where(cu => cu.UserId == user.Id);
+
+        if (expiresFrom.HasValue)
+            query = query.Where(cu => cu.Certificate.ValidityEndDate >= expiresFrom.Value);
+
+        if (expiresBefore.HasValue)
+            query = query.Where(cu => cu.Certificate.ValidityEndDate < expiresBefore.Value);
+
+        var result = await query.OrderByDescending(cu => cu.Certificate.ValidityStartDate)
+                                .ToListAsync();
 
         return result;
     }
@@ -130,11 +145,17 @@
         return result;
     }
 
+    /// <summary>
+    /// The optional UTC bounds keep only certificates that expire at or after expiresFrom and
+    /// before expiresBefore. They apply in addition to the search term and the filter.
+    /// </summary>
     public async Task<PaginatedSearchResponse<CertificateModel>> ListAsync(
         PaginatedSearchParams searchParams,
-        CertificateFilter? filter)
-    {
-        var query = buildFilteredCertificateQuery(searchParams.Q, filter);
+        CertificateFilter? filter,
+        DateTime? expiresFrom = null,
+        DateTime? expiresBefore = null)
+    {
+        var query = buildFilteredCertificateQuery(searchParams.Q, filter, expiresFrom, expiresBefore);
         // The sort direction comes from searchParams.Order. The total is counted before paging, so
         // it reflects all filtered rows and not just the returned page.
         query = query.OrderBy(c => c.LastUsedDate, searchParams.Order);
@@ -149,11 +170,16 @@
         return new PaginatedSearchResponse<CertificateModel>(listItems, totalItems);
     }
 
+    /// <summary>
+    /// Accepts the same optional UTC expiry bounds as the paged variant, with the same meaning.
+    /// </summary>
     public async Task<IEnumerable<CertificateDto>> ListAsync(
         string? searchTerm,
-        CertificateFilter? filter)
-    {
-        var baseQuery = buildFilteredCertificateQuery(searchTerm, filter);
+        CertificateFilter? filter,
+        DateTime? expiresFrom = null,
+        DateTime? expiresBefore = null)
+    {
+        var baseQuery = buildFilteredCertificateQuery(searchTerm, filter, expiresFrom, expiresBefore);
 
         // Unpaged variant: the projection fetches only the listed columns into DTOs, and
         // AsNoTracking keeps them out of the change tracker. No ordering is applied, so row order
@@ -179,12 +205,17 @@
 
     private IQueryable<Certificate> buildFilteredCertificateQuery(
         string? searchTerm,
-        CertificateFilter? filter)
+        CertificateFilter? filter,
+        DateTime? expiresFrom,
+        DateTime? expiresBefore)
     {
         var query = this.selectCertificates();
         // A null, empty or whitespace-only term skips searching and keeps every certificate.
         if (!string.IsNullOrWhiteSpace(searchTerm))
             query = query.WithSearchTerm(searchTerm);
+
+        // The date range and the preset filter are both applied, so they narrow each other.
+        query = applyExpiryRange(query, expiresFrom, expiresBefore);
 
         return applyCertificateFilter(query, filter);
     }
@@ -207,6 +238,23 @@
                 c.ValidityEndDate < DateTime.UtcNow.AddDays(7)),
             _ => query
         };
+    }
+
+    private static IQueryable<Certificate> applyExpiryRange(
+        IQueryable<Certificate> query,
+        DateTime? expiresFrom,
+        DateTime? expiresBefore)
+    {
+        // The start is inclusive and the end exclusive, so consecutive ranges neither overlap nor
+        // leave a gap. A null bound leaves that side open; a start that is not earlier than the
+        // end matches nothing.
+        if (expiresFrom.HasValue)
+            query = query.Where(c => c.ValidityEndDate >= expiresFrom.Value);
+
+        if (expiresBefore.HasValue)
+            query = query.Where(c => c.ValidityEndDate < expiresBefore.Value);
+
+        return query;
     }
 
     #endregion
